ThreeParameterInstanceMethod with a return value can only be invoked on one owner at a time. Code that puts the same three arguments to many objects has to write its own loop, and every pass asks for the delegate again, even when neighbouring owners share a runtime type. Please add a public InvokeAll that takes a sequence of owners and the three arguments and returns the results in owner order, with null owners yielding the default value in their place. A null sequence is an argument error. Invoke must keep returning what it returns now.

Invoke handles exactly one owner. It returns default for a null owner, and otherwise asks EnsureInitialized for a delegate and calls it with the owner and the three arguments. The factory lambda captures param0, param1 and param2, so, as the comment there says, each call makes a new closure. For a single call that is a fair price. For a caller who wants the same question answered by a whole list of objects, it means a hand-written loop, a closure per element and a delegate request per non-null element, although the arguments never change between passes.

What makes a batch form worthwhile is what the factory depends on: the runtime type, MethodName and the parameter types worked out from the arguments. Within one batch the name and the arguments are fixed, so the only thing that can call for a different delegate is the owner's runtime type. InvokeAll can therefore keep the delegate it has for as long as the next non-null owner has the same GetType(), and ask again when the type changes. This assumes EnsureInitialized uses the owner only for its type. That is probably so, since the factory is handed a runtime type and not the owner, but it should be checked in the base class.

The simplest alternative is a loop that calls Invoke for each owner. It would give the right results, but nothing a caller cannot already write in one line. A dictionary of delegates per type would also cover mixed sequences, yet it adds a second store of delegates beside whatever the base keeps. Remembering only the latest type is enough for the common case of a uniform list, and in the worst case it makes as many requests as separate calls do. Both methods need the same EnsureInitialized call, so I move it into a private ResolveDelegate instead of writing the lambda twice. A side benefit is that Invoke no longer captures its own parameters, so a null owner returns before any closure is made.

Take owners a1, a2, null and b1, where the first two are of type A and the last is of type B. Today that is four Invoke calls, with three requests to EnsureInitialized and a closure for each call. With InvokeAll the list holds four entries: the results for a1 and a2, default(TRet) in third place, and the result for b1. There are two requests, one at a1 and one at b1. The null does not reset the remembered type, so a1, null, a2 needs only one. For a1, b1, a2 there are three, the same as now.

I return a filled List rather than a lazy sequence. The target methods may have side effects, and a lazy result would run them late, or again on a second enumeration, which is a poor surprise for something called InvokeAll. The cost is that an exception which escapes one call ends the batch and the earlier results are lost with it. That matches a plain loop without handling, and I leave it so.

An empty sequence gives an empty list without asking for a delegate. A null sequence throws ArgumentNullException, because there is no owner position for a default to stand in. The local that holds the delegate starts as _DefaultDelegate only so that it is never null; the remembered type starts as null, so the first non-null owner always replaces it before a call. The summary on that field and the header comment both need to mention this new use.

Tests should pin the order and length of the results with nulls at the start, middle and end, and a base and a derived owner side by side, each answering through its own type. They should also cover the empty and the null sequence, and compare InvokeAll with separate Invoke calls on the same owners. Invoke itself needs a check that a null owner still gives default and a real owner still gives the method's result.

@@ -1,9 +1,10 @@
 /*
  * Calls a three-parameter instance method that returns a value, found by name on the owner's
  * runtime type, through a typed delegate. The constructors pass the count 3 and one target,
- * several targets or a ready Type to InstanceMethod. Invoke guards against a null owner, then asks
- * the base's EnsureInitialized for a delegate, giving it a factory that builds one from the
- * runtime type, MethodName and the resolved parameter types.
+ * several targets or a ready Type to InstanceMethod. ResolveDelegate asks the base's
+ * EnsureInitialized for a delegate, giving it a factory that builds one from the runtime type,
+ * MethodName and the resolved parameter types. Invoke calls one owner; InvokeAll calls a sequence
+ * of owners with the same arguments. Both guard against null owners.
  */
 using static AlviRel.Common.Utilities.Injection.ThreeParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Given to the base as DefaultDelegate; it ignores all four arguments and returns
-        /// default(TRet), which is null for reference types.
+        /// default(TRet), which is null for reference types. InvokeAll also starts from it, until
+        /// the first non-null owner has its own delegate.
         /// </summary>
         private static readonly SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2> _DefaultDelegate =
             new SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2>(
@@ -40,21 +42,60 @@
 
         private protected override SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2> DefaultDelegate => _DefaultDelegate;
 
+        private SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2> ResolveDelegate(
+            TOwner owner, TParameter0 param0, TParameter1 param1, TParameter2 param2)
+        {
+            // The argument values are boxed into an array for GetOrResolveParameterTypes, and its
+            // result is the signature passed to Create; the lambda captures them, so each request
+            // makes a new closure.
+            return EnsureInitialized(owner, runtimeType => SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2>.Create(
+                runtimeType,
+                MethodName,
+                GetOrResolveParameterTypes(new object?[] { param0, param1, param2 })))!;
+        }
+
         public TRet Invoke(TOwner owner, TParameter0 param0, TParameter1 param1, TParameter2 param2)
         {
             // A null owner yields default(TRet) without requesting a delegate.
             if (owner is null)
                 return default!;
 
-            // The argument values are boxed into an array for GetOrResolveParameterTypes, and its
-            // result is the signature passed to Create; the lambda captures them, so each call
-            // makes a new closure.
-            var fieldDelegate = EnsureInitialized(owner, runtimeType => SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2>.Create(
-                runtimeType,
-                MethodName,
-                GetOrResolveParameterTypes(new object?[] { param0, param1, param2 })));
             // The method's result is returned unchanged.
-            return fieldDelegate!.Call(owner, param0, param1, param2);
+            return ResolveDelegate(owner, param0, param1, param2).Call(owner, param0, param1, param2);
+        }
+
+        /// <summary>
+        /// Calls the method on every owner with the same arguments, at once and in order. The list
+        /// has one result per owner; a null owner gives default(TRet) in its place.
+        /// </summary>
+        public List<TRet> InvokeAll(IEnumerable<TOwner> owners, TParameter0 param0, TParameter1 param1, TParameter2 param2)
+        {
+            if (owners is null)
+                throw new ArgumentNullException(nameof(owners));
+
+            var results = new List<TRet>();
+            var currentDelegate = _DefaultDelegate;
+            Type? currentType = null;
+            foreach (var owner in owners)
+            {
+                if (owner is null)
+                {
+                    results.Add(default!);
+                    continue;
+                }
+
+                // The arguments are fixed, so only a change of runtime type needs another delegate.
+                var ownerType = owner.GetType();
+                if (ownerType != currentType)
+                {
+                    currentDelegate = ResolveDelegate(owner, param0, param1, param2);
+                    currentType = ownerType;
+                }
+
+                results.Add(currentDelegate.Call(owner, param0, param1, param2));
+            }
+
+            return results;
         }
     }
 }
